After every command the host runs frames until no Invoke or delayed Destroy is pending, but it gives up after 10 s of game time without a word. Anything the game schedules further ahead never happens. A repeating timer quietly burns the whole budget on every command. The report then looks as if the game had come to rest.

The report should say when a command leaves the game still busy. The host should also let game time pass with no command, for a given number of seconds or until nothing is pending. Timed events then become reachable, capped at a sane length.

The host drives the game frame by frame. After each command, `Settle` calls `Runtime.Step` in a do-while loop. The loop stops as soon as `Runtime.pending` is false or the frame count reaches `MaxFrames`. The constant is 100, and its comment says that is 10 s of game time, so one frame here stands for a tenth of a second. `Settle` returns nothing and records nothing about why it stopped.

`Report` then builds the answer from `Panels()` and `Runtime.errors`. It does not distinguish a game that came to rest from one that was cut off. For a command that schedules something beyond 10 s, the report is the same as for a command that finished cleanly. The player has no sign that anything is still due.

The second gap follows from the first. The only way to advance time is another command: `Click`, `Type` or `Look`, each of which runs a `Settle`. A `Look` does let up to 10 s pass, but as a side effect. It also creates and destroys a text object carrying game scripts. Nothing lets time pass without poking the scene.

An Invoke scheduled 30 s out can only be reached by issuing two or more unrelated commands and hoping none of them changes the state. Something the game schedules an hour out is effectively unreachable.

I want two things, both about game time. First, the report for a command should carry a line when its last settle hit the limit with work still pending. Second, the host should offer a public `Wait` in two forms. `Wait()` runs frames until nothing is pending. `Wait(double seconds)` lets a fixed span pass and then settles as a command would. Both are capped at an hour of game time and return the usual report. A player's "wait" command can then sit next to click, look and type.

To get a notice into the report, `Settle` has to remember how it ended. I keep `Settle` public and void, because a battle test calls it bare and nothing should change there. I move the loop into a private `RunUntilIdle(int limit)`. It runs the same do-while, at least one frame and at most `limit`. Afterwards it sets a static `busyAfter` to the number of frames run if `Runtime.pending` is still true, and to 0 otherwise. `Settle` becomes a call to `RunUntilIdle(MaxFrames)`, so its frame behaviour is exactly as today. `Wait()` calls the same helper with a larger limit.

I considered letting `Settle` return a bool or the frame count. Its callers are spread through `Click`, `Type` and `Show`, and `Show` is called on its own by tests. Threading a result back through all of them would change their shapes for little gain. A static flag that `Report` reads and clears fits how `Runtime.errors` already works: errors collect during frames, and `Report` prints and clears them.

I clear `busyAfter` in `Report` after printing, next to `Runtime.errors.Clear()`, so a notice appears once. When `Show` is called alone without a report, the flag simply waits. The next `Settle` overwrites it anyway, so it cannot go stale for long.

To make seconds explicit, I add `FramesPerSecond = 10`. I express `MaxFrames` as `10 * FramesPerSecond`, which is still 100, so the existing comment about 10 s stays true. The new cap `MaxWaitFrames` is `3600 * FramesPerSecond`, an hour of game time, or 36000 frames.

Frame counts are shown in seconds by a small `Seconds` helper. It divides by `FramesPerSecond` and formats with `"0.#"` under `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints "2.5" and not "2,5". That needs `System.Globalization` among the usings.

`Wait(double seconds)` has to cope with odd input. I compute frames only when `seconds > 0`. That comparison is false for negatives, zero and NaN, so those run no fixed frames. `Math.Min(seconds * FramesPerSecond, MaxWaitFrames)` caps large values, including infinity, at 36000 before the cast, and `Math.Round` handles fractions such as 0.25 s.

After the fixed frames the method calls `Settle`. A wait that ends just as an Invoke fires still lets its follow-ups run, as after any command, and a wait that ends while something is pending sets the busy flag like a command would. The answer is prefixed with "waited X s", where X counts only the fixed frames the player asked for.

`Wait()` runs `RunUntilIdle(MaxWaitFrames)` and reports the frames actually run. When nothing is pending it still runs one frame, because the loop is do-while, and says "waited 0.1 s". That matches `Settle`'s "at least one" rule. If a repeating timer keeps `Runtime.pending` true, `Wait()` stops at the hour, and the report then carries the busy line with "3600 s".

Some examples. Take a click that makes the game call Invoke 30 s ahead. Today `Settle` runs 100 frames and the answer is just "panels: …", indistinguishable from a finished command. With the new lines the answer is "panels: …" followed by "still busy after 10 s: an Invoke or delayed Destroy is pending". A following `Wait()` runs up to the Invoke and its aftermath and returns "waited 20 s" or thereabouts, then the panels, then no busy line once things come to rest. `Wait(2.5)` runs 25 frames, settles, and returns "waited 2.5 s" followed by the panels. `Wait(-1)` runs no fixed frames, settles once, and says "waited 0 s".

Ordinary commands are unaffected. When a settle ends with nothing pending, `busyAfter` is 0, `Report` adds nothing, and its output is as today. The "is disabled" prefix from `Click` still comes first, so a test that only checks that an answer starts with it keeps passing. `Panels`, `Show` and `Start` behave as before. `Start` settles through the same helper, and any busy state it leaves is overwritten by the first command's own settle.

Tests should pin down several things: the busy line after a command that leaves an Invoke more than 10 s out; its absence after a normal click; that it is printed once and not repeated; that `Wait(seconds)` advances the clock by the requested frames; that negative and NaN waits run no fixed frames; that `Wait()` on an idle game costs one frame; and that huge waits stop at an hour.

@@ -2,14 +2,25 @@
 // hold, and turns the player's commands into clicks, typing and looks at the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+    /// <summary>Frames in one second of game time.</summary>
+    const int FramesPerSecond = 10;
+
     /// <summary>Frames run after a command until no Invoke or delayed Destroy is pending, 10 s of game time at most.</summary>
-    const int MaxFrames = 100;
+    const int MaxFrames = 10 * FramesPerSecond;
+
+    /// <summary>Frames a Wait runs at most, an hour of game time.</summary>
+    const int MaxWaitFrames = 3600 * FramesPerSecond;
+
+    /// <summary>Frames the last run until idle gave up after with an Invoke or delayed Destroy still
+    /// pending; 0 when it settled. The next report says so, then clears it.</summary>
+    static int busyAfter;
 
     /// <summary>Builds a new game's scene and runs it until it settles.</summary>
     public static void Start()
@@ -148,8 +159,41 @@
         return panels;
     }
 
-    /// <summary>Frames run until no Invoke or delayed Destroy is pending, at least one and 10 s at most.</summary>
+    /// <summary>Lets game time pass with no command until no Invoke or delayed Destroy is pending,
+    /// at least one frame and an hour at most, as a player who waits for the game would.</summary>
+    public static string Wait()
+    {
+        int frames = RunUntilIdle(MaxWaitFrames);
+        return Waited(frames) + Report();
+    }
+
+    /// <summary>Lets SECONDS of game time pass with no command, an hour at most, then the game
+    /// settles as after a command. No time passes before the settling for SECONDS not above 0.</summary>
+    public static string Wait(double seconds)
+    {
+        int frames = 0;
+        if (seconds > 0)
+        {
+            frames = (int)Math.Round(Math.Min(seconds * FramesPerSecond, MaxWaitFrames));
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Runtime.Step();
+        }
+        Settle();
+        return Waited(frames) + Report();
+    }
+
+    /// <summary>Frames run until no Invoke or delayed Destroy is pending, at least one and 10 s at most.
+    /// If something is still pending then, the next report says so.</summary>
     public static void Settle()
+    {
+        RunUntilIdle(MaxFrames);
+    }
+
+    /// <summary>Frames run until no Invoke or delayed Destroy is pending, at least one and LIMIT at most;
+    /// gives the number of frames run.</summary>
+    static int RunUntilIdle(int limit)
     {
         int frames = 0;
         do
@@ -157,17 +201,35 @@
             Runtime.Step();
             frames++;
         }
-        while (Runtime.pending && frames < MaxFrames);
+        while (Runtime.pending && frames < limit);
+        busyAfter = Runtime.pending ? frames : 0;
+        return frames;
+    }
+
+    static string Waited(int frames)
+    {
+        return "waited " + Seconds(frames) + " s\n";
+    }
+
+    /// <summary>FRAMES as seconds of game time, such as "2.5".</summary>
+    static string Seconds(int frames)
+    {
+        return ((double)frames / FramesPerSecond).ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     static string Report()
     {
         string report = "panels: " + string.Join(", ", Panels());
+        if (busyAfter > 0)
+        {
+            report += "\nstill busy after " + Seconds(busyAfter) + " s: an Invoke or delayed Destroy is pending";
+        }
         foreach (Exception error in Runtime.errors)
         {
             report += "\nerror: " + error.GetType().Name + ": " + error.Message + "\n" + error.StackTrace;
         }
         Runtime.errors.Clear();
+        busyAfter = 0;
         return report;
     }
 }
